Blank or padded order codes slip through and break order identity. An order whose code is only spaces still gets a natural key made of the supplier key plus those spaces. Orders coded " po9" and "po9" under the same supplier get different keys, so the same order can be stored twice. The reference field has the same padding problem, and whitespace-only notes are kept as if they held text. Order-level text should be normalised the way item codes already are, so a blank value counts as absent. The natural key should ignore surrounding whitespace, even when it is built before defaults are applied.

Item codes are already handled with care in `SetDefaults`. Each one is trimmed, a whitespace-only code becomes empty and later gets a generated number, and duplicates are cleared. The order's own text fields get none of that. `Code`, `Reference` and `Notes` pass through exactly as the caller sent them. `GetNaturalKeys` only asks `String.IsNullOrEmpty(Code)` before appending `Code.ToUpper()` to the supplier's id code.

That check is too weak for a key. With supplier key "S1" and code "   ", the string is not empty, so the key becomes "S1   ". An order with effectively no code gets an identity made of spaces. With codes " po9" and "po9" under the same supplier, the present lines give "S1 PO9" and "S1PO9". These are two different keys for what any user would call the same order, so a natural-key duplicate check probably lets the second one in.

Two things need fixing. The stored values should be normalised when defaults are applied. The key should be computed defensively on its own. I can't assume `GetNaturalKeys` always runs after `SetDefaults`, since both are public overrides of the base entity. So `GetNaturalKeys` uses `String.IsNullOrWhiteSpace` and trims before upper-casing. After the change, "   " yields an empty key list, and " po9 " and "po9" both yield "S1PO9".

In `SetDefaults`, the order code and reference are trimmed, and a result that is empty becomes null. Null is the right target rather than an empty string. Every member carries `EmitDefaultValue = false`, so null is what "absent" already means on the wire, and `GetNaturalKeys` treats null and empty alike anyway. I put this in a small private static helper because two fields need exactly the same treatment. It has no other callers, so its name is free to choose.

Notes get a narrower rule. Free text can carry deliberate line breaks or indentation, and trimming it would change content the user typed. So notes are only dropped to null when they consist entirely of whitespace. Otherwise they stay untouched. This is a judgement call, and I will say so in a comment next to the assignment.

I considered trimming item-level text or applying the same rule to `OrderItem` fields as well. Those live in another class, and the task is about the order's own identity, so I leave them alone. I also considered making the key case- and whitespace-insensitive only inside `GetNaturalKeys` while leaving stored values raw. That fixes the key but still stores " po9" and "po9" as different codes, and the database column would disagree with what the key says. Normalising in both places keeps them consistent.

The normalisation runs at the top of `SetDefaults`, before `LoadedOn` is stamped and before the early return for a null `OrderItems`. An order without items still gets its text cleaned up. The existing comment there says an item-less order ends with zero sums and a stamped `LoadedOn`, and it needs to mention the text normalisation too, or it becomes incomplete. The comment in `GetNaturalKeys` gives " po9"-free examples and says "no code". I rewrite it to describe whitespace-only codes and the trimming, with the padded example.

The header comment lists what `SetDefaults` does, so it gains a sentence about the order-level text fields. I also add a short doc comment on the `Code` property. Anyone reading the property should learn that surrounding whitespace is not significant for it. That is the behaviour change a caller will notice when reading the code back after a save.

Caller-visible differences follow. After `SetDefaults`, a padded code or reference comes back trimmed. A blank code, reference or notes field comes back null. A blank code no longer produces a natural key. Orders whose codes differ only by surrounding whitespace now share a key. Nothing else changes: sums, item-code generation, `LoadedOn` stamping and the supplier-only key composition stay as they are. `OrderPredicate`, which other predicates embed, is not touched.

A test should pin down several things. First, `GetNaturalKeys` with supplier "S1" and code "   " returns an empty list. Second, codes " po9 " and "po9" both return "S1PO9". Third, `SetDefaults` on an order with `Code` "  x  ", `Reference` "\t" and `Notes` "  " leaves "x", null and null, even when `OrderItems` is null. Fourth, notes "  line one\n  line two  " survive `SetDefaults` unchanged. Finally, the existing item-code behaviour, for example supplied ["2"] with two uncoded items giving "1" and "3", still holds.

@@ -4,7 +4,9 @@
  * Order links a supplier and a consumer branch and owns a list of OrderItem lines. SetDefaults
  * prepares an order: it stamps LoadedOn, normalises item codes so that each non-null item ends
  * with a distinct code within the order, and recomputes both order sums as totals of the item
- * sums. GetNaturalKeys keys the order by supplier and code only; the consumer plays no part in it.
+ * sums. It also trims the order code and reference, turning blank ones into null, and drops notes
+ * that hold only whitespace. GetNaturalKeys keys the order by supplier and trimmed code only; the
+ * consumer plays no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,10 @@
         [UndefinedValues(ConstantType.NullReference)]
         public Model.Framework.Owner.Branch Consumer { get; set; }
 
+        /// <summary>
+        /// Surrounding whitespace is not significant: SetDefaults trims the code, a blank code
+        /// becomes null, and the natural key ignores leading and trailing spaces.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "OrderCode")]
         [DisplayName("Order code")]
@@ -159,19 +165,31 @@
         public override List<string> GetNaturalKeys()
         {
             var naturalKeys = new List<string>();
-            // Only supplier and code form the key; with no supplier or no code the list is empty.
-            // Supplier key "S1" and code "po9" give "S1PO9".
+            // Only supplier and code form the key; with no supplier or a code that is null, empty
+            // or only whitespace the list is empty. The code is trimmed before upper-casing so the
+            // key does not depend on SetDefaults having run: supplier key "S1" with code " po9 "
+            // gives "S1PO9", the same as code "po9".
             if (HasValue(Supplier))
             {
-                if (!String.IsNullOrEmpty(Code))
-                    naturalKeys.Add(Supplier.GetIdCode() + Code.ToUpper());
+                if (!String.IsNullOrWhiteSpace(Code))
+                    naturalKeys.Add(Supplier.GetIdCode() + Code.Trim().ToUpper());
             }
             return naturalKeys;
         }
         public override void SetDefaults()
         {
-            // Runs even when OrderItems is null, so an order without items ends with both sums at
-            // zero and LoadedOn set to the current local time with offset.
+            // Runs even when OrderItems is null, so an order without items ends with normalised
+            // text fields, both sums at zero and LoadedOn set to the current local time with
+            // offset.
+            // The code and reference are trimmed and a blank value becomes null, so the stored
+            // code matches the natural key: " po9 " is kept as "po9" and "   " as null.
+            Code = TrimToNull(Code);
+            Reference = TrimToNull(Reference);
+            // Notes keep their own layout, since leading spaces or line breaks may be intended;
+            // only notes made of nothing but whitespace are dropped.
+            if (String.IsNullOrWhiteSpace(Notes))
+                Notes = null;
+
             LoadedOn = DateTimeOffset.Now;
             // Starting from zero keeps the later additions non-null, since a null Nullable decimal
             // plus any value stays null; any sums the caller sent are discarded and rebuilt from
@@ -235,6 +253,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims a text value and maps an empty or whitespace-only result to null, so blank input
+        /// is stored the same way as absent input.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         #endregion
     }
 }
